The seek tutorial is meant to run forward, with no step shown a second time, but requests can break that. When a request jumps ahead, the steps it leaps over still count as unplayed, so a later request for an earlier step pulls the tutorial back behind what the player has already seen. Once the final step has run, any further request ends it and shows it again. Progress should only ever move forward until the tutorial is created afresh, and requests made after the end should have no effect. Sequences played strictly in order must otherwise behave as now.

SetTutorialNumber currently takes the requested step at face value. It runs the end action of the step being left, stores newNumber in CurrentTutorialNumber and hands over to GoNextStepTutorial. Only there does the code check whether the step has already been played, through IsExecStarted. If it has, a loop follows NextTutorialNumber until it meets a step whose flag is still false, or until the chain ends. The warning it logs says the playback point is being corrected to the last place played.

The loop relies on something the flags do not guarantee. IsExecStarted is set only on the step that is actually shown, so a step that a request leaps over stays false. The loop then treats that step as the next one to play, although the tutorial is already past it. The first unstarted step after the requested one is the right answer only if every step up to the furthest point was played in turn.

Jumping is not hypothetical. The scene asks for TD03Popup1 right after Create, and the forward angle builder asks for TD03Popup2 directly. Unless something else requests TD03WaitTriggerBagTap in between, that wait step is leapt over in an ordinary run. It is probably meant as a resting place, so leaving it out is legitimate, but it must not come back to life later.

Take that run and follow it with another request for TD03Popup1. Today TD03Popup1 is found started, the loop moves to TD03WaitTriggerBagTap, finds its flag false and stops. CurrentTutorialNumber goes from TD03Popup2 back to TD03WaitTriggerBagTap, so the position now says the second popup is still to come. With the new lines TD03WaitTriggerBagTap was marked when TD03Popup2 was requested, so the search goes past it and past TD03Popup2 and lands on TD03WaitTutorialFinish.

A request that is not stale in the loop's eyes is worse. If TD03Popup2 is the first thing asked for after Create, and TD03Popup1 is asked for afterwards, the present check sees an unstarted step and simply plays the first popup after the second. The same goes for the start step, because Create only points at it and does not start it. Once everything before the target is marked, both requests resolve to TD03WaitTutorialFinish.

The other hole is at the end. When every step from the requested one onward has run, the loop breaks because NextTutorialNumber is null, and execution falls through to the display code with the last step as current. The existing comment admits that this step is shown again. By then SetTutorialNumber has also run an end action for a step that is not really being left. The last step carries only its number, so the repeat is quiet today, but a message added there would pop up on every late request.

I fix the first hole by recording the jump when it happens. MarkStepsBefore starts at TD03WaitTutorialStart and follows the links up to the target, setting IsExecStarted on each record it passes. The target is left alone, because GoNextStepTutorial marks it itself just before building anything. After that, the passed steps always form an unbroken run from the start of the chain, which is exactly what the search needs to be correct.

An alternative is to compare enum values and refuse anything lower than CurrentTutorialNumber. That is shorter, but it makes declaration order a second source of truth beside NextTutorialNumber, and the two could drift apart. It would also ignore stale requests altogether, whereas the present behaviour moves on to the next unplayed step. I want to keep that: asking for TD03Popup1 after it and the bag-tap wait have run must still land on TD03Popup2.

Another option is a separate set of jumped steps next to the started flag. I see no use for the distinction here, since both kinds are equally finished with, and a set would need its own reset. The flag lives on the records, so building new ones clears it. The cost is that IsExecStarted now also covers steps that were never displayed. If other code reads that flag, this is worth checking, though it probably serves only this sequence.

The second hole needs the search to be able to say that nothing is left. FindUnpassedNumber therefore returns a nullable TutorialSeek, with null meaning that the chain ran out. SetTutorialNumber asks it first, before the end action, because only then is it known whether the current step is being left at all. On null it logs a warning and returns, leaving CurrentTutorialNumber where it was.

Moving the search ahead of the end action raises the question of what happens if that action itself requests a step. At present such a nested call would find the same current step and run the same end action again without end, so no working end action can be doing it. I therefore lose nothing by resolving first. The action still runs while CurrentTutorialNumber names the step being left, which its comment insists on.

For runs in strict order the outcome is the same. After Create, a request for TD03Popup1 finds it unplayed, marks the start step, sets the position to TD03Popup1 and shows it, as today. A repeated TD03Popup2 request still goes to TD03WaitTutorialFinish. The one difference after that is a third request: today it ends and shows the finish step again, and in future it does nothing beyond the log.

Callers may notice two small things in the log. The line that reports the number being set now prints the step actually chosen rather than the one requested, since the correction has already happened by then. The warning and the forced-skip messages keep their wording but come before that line, and a new message covers requests ignored at the end. One condition also becomes stricter: each step must be reachable from TD03WaitTutorialStart, because the marking walk follows the links. The five records form one chain, so that holds.

Tests should cover the walk rather than the popups. After Create, requesting TD03Popup1, TD03Popup2 and TD03Popup1 again must leave the position at TD03WaitTutorialFinish, and any request after that must leave it there without running an end action. Requesting TD03Popup2 first and then TD03Popup1 must never show the first popup. Playing TD03Popup1 and TD03WaitTriggerBagTap and then asking for TD03Popup1 must still give TD03Popup2. A second Create must make every step playable again.

@@ -3,8 +3,9 @@
  * dictionary. Create must run first: it builds the chain and points the current step at its start.
  * Each SetTutorialNumber call runs the end action of the step being left, moves to the requested
  * step and shows it through the popup, arrow, effect, mask and proxy-button helpers, depending on
- * which fields of that step are set. All state is static and shared, so a step that was already
- * shown is skipped forward rather than replayed.
+ * which fields of that step are set. All state is static and shared, and the position only moves
+ * forward: a step that was shown or jumped over is skipped rather than shown later, and once the
+ * last step has run, further calls change nothing until Create runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,8 +63,21 @@
         CurrentTutorialNumber = (TutorialSeek)TutorialDic[TutorialSeek.TD03WaitTutorialStart].TutorialNumber;
     }
 
+    /// <summary>
+    /// 指定されたステップへ進む。通過済みの場合は、その先にある未通過のステップへ進む
+    /// </summary>
+    /// <param name="newNumber"></param>
     public static void SetTutorialNumber(TutorialSeek newNumber)
     {
+        // Resolved before the end action runs: when nothing is left to play, the current step is
+        // not being left, so neither its end action nor its display may be repeated.
+        TutorialSeek? nextNumber = FindUnpassedNumber(newNumber);
+        if (nextNumber == null)
+        {
+            Debug.Log("TutorialHelper Warning：未実行のチュートリアルが残っていないため、指定を無視します : " + newNumber);
+            return;
+        }
+
         // The end action belongs to the step being left, so it must run before the current number
         // changes.
         if (TutorialDic[CurrentTutorialNumber].StepEndAction != null)
@@ -71,8 +85,11 @@
             TutorialDic[CurrentTutorialNumber].StepEndAction();
         }
 
-        //  新しく指定されたチュートリアルNoをセットする
-        CurrentTutorialNumber = newNumber;
+        //  飛び越されるステップを通過済みにする
+        MarkStepsBefore(nextNumber.Value);
+
+        //  補正後のチュートリアルNoをセットする
+        CurrentTutorialNumber = nextNumber.Value;
         Debug.Log("▪ SetCurrentTutorialNumber : " + CurrentTutorialNumber + "  " + CurrentTutorialNumber.GetHashCode());
         //  次のステップを実行する
         GoNextStepTutorial();
@@ -95,38 +112,10 @@
     /// </summary>
     static private void GoNextStepTutorial()
     {
-        //  もし、すでに実行済みのチュートリアル固有番号が指定されていた場合は、
-        //  それ以降の実行されていないチュートリアル番号を指定する
-        if(TutorialDic[CurrentTutorialNumber].IsExecStarted)
-        {
-            Debug.Log("TutorialHelper Warning：すでに実行済みのチュートリアル番号が再度指定されました。再生ポイントを最終再生箇所に修正します。");
-            // Walks forward along the chain to the first step not yet started. Example: asking for
-            // TD03Popup1 after it and TD03WaitTriggerBagTap have both run lands on TD03Popup2. If
-            // every step through TD03WaitTutorialFinish has run, the loop stops at that last step
-            // and shows it again.
-            while(true)
-            {
-                if(TutorialDic[CurrentTutorialNumber].NextTutorialNumber == null)
-                {
-                    break;
-                }
-
-                CurrentTutorialNumber = (TutorialSeek)TutorialDic[CurrentTutorialNumber].NextTutorialNumber;
-
-                if(TutorialDic[CurrentTutorialNumber].IsExecStarted == false)
-                {
-                    break;
-                }
-
-                //  強制スキップを吐き続けているのは、重複実行された場合のチュートリアルの挙動を確認するため
-                Debug.Log("▪強制スキップ中：CurrentTutorialNumber.GetHashCode() : " + CurrentTutorialNumber.GetHashCode());
-            }
-        }
-
         //  現在のステップを参照する
         var currentTutrialDto = TutorialDic[CurrentTutorialNumber];
-        // Marked before anything is built, so requesting this step again later triggers the skip
-        // above.
+        // Marked before anything is built, so requesting this step again later makes
+        // FindUnpassedNumber skip it.
         currentTutrialDto.IsExecStarted = true;
 
         //  チュートリアルを再生する
@@ -164,6 +153,53 @@
     }
 
     /// <summary>
+    /// 指定された番号以降で、まだ通過していない最初のチュートリアル番号を返す
+    /// Returns null when every step from the requested one to the end of the chain has been passed.
+    /// </summary>
+    private static TutorialSeek? FindUnpassedNumber(TutorialSeek requestedNumber)
+    {
+        var tDto = TutorialDic[requestedNumber];
+        if (tDto.IsExecStarted == false)
+        {
+            return requestedNumber;
+        }
+
+        Debug.Log("TutorialHelper Warning：すでに実行済みのチュートリアル番号が再度指定されました。再生ポイントを最終再生箇所に修正します。");
+        // Example: asking for TD03Popup1 after it and TD03WaitTriggerBagTap have both been passed
+        // gives TD03Popup2.
+        while (tDto.NextTutorialNumber != null)
+        {
+            var number = (TutorialSeek)tDto.NextTutorialNumber;
+            tDto = TutorialDic[number];
+
+            if (tDto.IsExecStarted == false)
+            {
+                return number;
+            }
+
+            //  強制スキップを吐き続けているのは、重複実行された場合のチュートリアルの挙動を確認するため
+            Debug.Log("▪強制スキップ中：CurrentTutorialNumber.GetHashCode() : " + number.GetHashCode());
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 指定された番号より前のステップを、すべて通過済みにする
+    /// Without this, a step that was jumped over could be played after a later one. Every step must
+    /// be linked from TD03WaitTutorialStart for the walk to reach it.
+    /// </summary>
+    private static void MarkStepsBefore(TutorialSeek targetNumber)
+    {
+        var number = TutorialSeek.TD03WaitTutorialStart;
+        while (number != targetNumber)
+        {
+            TutorialDic[number].IsExecStarted = true;
+            number = (TutorialSeek)TutorialDic[number].NextTutorialNumber;
+        }
+    }
+
+    /// <summary>
     /// Links the records from start to first popup, bag-tap wait, second popup and finish through
     /// NextTutorialNumber.
     /// </summary>
@@ -228,7 +264,8 @@
 		var tDto = new TutorialDto();
 
 		tDto.TutorialNumber = TutorialSeek.TD03WaitTutorialFinish;
-		// Null marks the end of the chain and stops the skip loop here.
+		// Null marks the end of the chain. Once this step has run, SetTutorialNumber finds nothing
+		// left to play and ignores the request.
 		tDto.NextTutorialNumber = null;
 
 		return tDto;
